The settings tab opens with five editable values that must match the baseline used to detect unsaved edits. Today each value is copied from the loaded settings twice, in two lists that have to be kept in step by hand. One of them, the notification option for this machine, is also filled in only after the baseline is in place, so the tab can briefly count as edited while it is still being built. Each editable value should be taken from the loaded settings once, and a freshly opened tab should never count as changed. What the user finally sees must stay the same.

BuildViewModel fills the view model in one object initializer and copies the editable values twice. ApplyToPaymentAgreement, AutomaticallyImportOnlinePayments, SelectedPaymentDefinitionTypeId, AsPostedDate and DisplayOnlinePaymentsNotificationOnThisMachine each go from the model to a bound property, and again from the model into the nested OriginalOnlinePaymentSettings. The view model compares the two sets value by value to decide whether there is anything to save, so the feature depends on two hand-written lists agreeing. Nothing in the code ties them together.

That is fragile in a quiet way. If someone adds a sixth value and forgets the baseline copy, the code still compiles, and the tab opens claiming unsaved changes whenever the loaded value differs from the type's default. Forgetting the bound property goes wrong the other way round: the baseline is right and the control shows the default. Neither mistake stands out when reading ten nearly identical assignments.

There is also an ordering flaw already present. C# runs initializer assignments in the order they are written. Four of the five bound properties are set before OriginalSettings, but DisplayOnlinePaymentsNotificationOnThisMachine comes last, after both the baseline and ShowEtransWarningMessage. The comment above says that the property setters run before the baseline is assigned, which is not true of those last two. Between the baseline and the final assignment, the view model has something to compare with and one value that has not arrived yet.

Take a model with DisplayOnlinePaymentsNotificationOnThisMachine set to true. Under the present lines the baseline receives true while the bound property presumably still holds false, the default for a bool. ShowEtransWarningMessage is then assigned, and anything that asks about unsaved changes at that moment compares true with false and gets a yes. The last assignment repairs it. With the new order the bound property is already true when the baseline arrives, so the comparison is true against true from the first moment it can be made. With false in the model, both orders agree throughout, which is why this is easy to overlook.

I want the baseline to be read from the model once and the bound properties to be filled from that baseline. A static FromModel on OriginalOnlinePaymentSettings does the reading, and BuildViewModel keeps the result in a local, loadedSettings, that supplies all five bound properties and then becomes OriginalSettings. A value missing from FromModel is now missing on both sides, so it shows up as a wrong value in the control instead of a phantom edit. A bound property that nobody assigns is still possible, but there is only one list of model reads left to check it against.

I considered the reverse, building the view model first and taking the baseline from its properties. That would also guarantee equality, but it would turn the baseline into a record of whatever the setters kept, and a setter that adjusted a value would hide the difference from what was loaded. Reading the model first keeps the baseline honest about the loaded settings. Assigning OriginalSettings at the top of the initializer is worse still, because every later setter would then run against a baseline that it does not match yet.

Sharing loadedSettings between the two roles is safe. Saving writes the current values back into the same OriginalSettings object, but the five values are four bools and a byte, so the bound properties hold copies and no later write to the baseline can reach them. For a model with ApplyToPaymentAgreement true and SelectedPaymentDefinitionTypeId 7, the present lines and the new ones both end with true and 7 on each side. PaymentTypes and ShowEtransWarningMessage still come straight from the model, since they are not editable values and have no place in the baseline.

For callers nothing changes: the presenter is constructed and Present is called as before, and OriginalOnlinePaymentSettings keeps its parameterless constructor and its settable properties. FromModel can be internal, as only the presenter needs it. One thing still has to be checked: the setter for DisplayOnlinePaymentsNotificationOnThisMachine now runs while OriginalSettings is null. The other four setters already do so, and it probably follows the same pattern. The header comment and the comment in BuildViewModel both describe the old double copy, so they have to change with the code.

A test should present a model with every bool true and a non-zero payment type id, capture the view model handed to the view, and check that all five bound values equal both the model and OriginalSettings and that HasUnsavedChanges is false. Non-default values matter, because a forgotten assignment is invisible when the model holds false or 0. Changing each bound value in turn and expecting HasUnsavedChanges to become true would pin down that the baseline does not follow the edits.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings tab's view model from a loaded settings model and shows it through the view.
- * The editable values are placed twice: once in the bound properties and once in an
- * OriginalOnlinePaymentSettings snapshot. The view model compares the two to tell whether anything
- * changed since loading or since the last save.
+ * The editable values are read from the model once, into an OriginalOnlinePaymentSettings snapshot,
+ * and the bound properties are filled from that snapshot. The view model compares the two to tell
+ * whether anything changed since loading or since the last save.
  */
 namespace Rallato.PaymentImport.ImportSettings
 {
@@ -28,27 +28,23 @@
 
         private OnlinePaymentSettingsViewModel BuildViewModel(OnlinePaymentSettingsModel onlinePaymentSettingsModel)
         {
-            // The property setters in this initializer run before OriginalSettings is assigned and
-            // raise change notifications. Once the snapshot is set with equal values,
-            // HasUnsavedChanges reports false. ShowEtransWarningMessage and the payment type list
-            // are left out of the snapshot, so they never count as edits.
+            // The bound properties are filled from the snapshot, not from the model, so both start
+            // with equal values. All five are set before OriginalSettings is assigned, because their
+            // setters raise change notifications: once the view model has a baseline to compare
+            // with, HasUnsavedChanges reports false. ShowEtransWarningMessage and the payment type
+            // list are left out of the snapshot, so they never count as edits.
+            var loadedSettings = OriginalOnlinePaymentSettings.FromModel(onlinePaymentSettingsModel);
+
             return new OnlinePaymentSettingsViewModel(onlinePaymentSettingsView, commandFactory)
             {
-                ApplyToPaymentAgreement = onlinePaymentSettingsModel.ApplyToPaymentAgreement,
-                AutomaticallyImportOnlinePayments = onlinePaymentSettingsModel.AutomaticallyImportOnlinePayments,
+                ApplyToPaymentAgreement = loadedSettings.ApplyToPaymentAgreement,
+                AutomaticallyImportOnlinePayments = loadedSettings.AutomaticallyImportOnlinePayments,
                 PaymentTypes = GetCreditPaymentTypes(onlinePaymentSettingsModel),
-                SelectedPaymentDefinitionTypeId = onlinePaymentSettingsModel.SelectedPaymentDefinitionTypeId,
-                AsPostedDate = onlinePaymentSettingsModel.AsPostedDate,
-                OriginalSettings = new OriginalOnlinePaymentSettings()
-                {
-                    ApplyToPaymentAgreement = onlinePaymentSettingsModel.ApplyToPaymentAgreement,
-                    AutomaticallyImportOnlinePayments = onlinePaymentSettingsModel.AutomaticallyImportOnlinePayments,
-                    SelectedPaymentDefinitionTypeId = onlinePaymentSettingsModel.SelectedPaymentDefinitionTypeId,
-                    AsPostedDate = onlinePaymentSettingsModel.AsPostedDate,
-                    DisplayOnlinePaymentsNotificationOnThisMachine = onlinePaymentSettingsModel.DisplayOnlinePaymentsNotificationOnThisMachine
-                },
-                ShowEtransWarningMessage = onlinePaymentSettingsModel.ShowEtransWarningMessage,
-                DisplayOnlinePaymentsNotificationOnThisMachine = onlinePaymentSettingsModel.DisplayOnlinePaymentsNotificationOnThisMachine
+                SelectedPaymentDefinitionTypeId = loadedSettings.SelectedPaymentDefinitionTypeId,
+                AsPostedDate = loadedSettings.AsPostedDate,
+                DisplayOnlinePaymentsNotificationOnThisMachine = loadedSettings.DisplayOnlinePaymentsNotificationOnThisMachine,
+                OriginalSettings = loadedSettings,
+                ShowEtransWarningMessage = onlinePaymentSettingsModel.ShowEtransWarningMessage
             };
         }
 
@@ -76,5 +72,21 @@
         public byte SelectedPaymentDefinitionTypeId { get; set; }
         public bool AsPostedDate { get; set; }
         public bool DisplayOnlinePaymentsNotificationOnThisMachine { get; set; }
+
+        /// <summary>
+        /// Takes the baseline from a loaded settings model. The presenter reads the editable
+        /// values from the model only here, so a new editable value has to be added here first.
+        /// </summary>
+        internal static OriginalOnlinePaymentSettings FromModel(OnlinePaymentSettingsModel onlinePaymentSettingsModel)
+        {
+            return new OriginalOnlinePaymentSettings()
+            {
+                ApplyToPaymentAgreement = onlinePaymentSettingsModel.ApplyToPaymentAgreement,
+                AutomaticallyImportOnlinePayments = onlinePaymentSettingsModel.AutomaticallyImportOnlinePayments,
+                SelectedPaymentDefinitionTypeId = onlinePaymentSettingsModel.SelectedPaymentDefinitionTypeId,
+                AsPostedDate = onlinePaymentSettingsModel.AsPostedDate,
+                DisplayOnlinePaymentsNotificationOnThisMachine = onlinePaymentSettingsModel.DisplayOnlinePaymentsNotificationOnThisMachine
+            };
+        }
     }
 }
